On a tank whose two weapons sit on the same turret, telling one weapon to stop firing also ends the turret's firing animation while the other weapon is still shooting. The turret should keep its firing pose for as long as either of its weapons is firing, and drop it only once both have stopped. Tanks with one weapon per turret must behave as they do now.

SetWeaponFiring resolves the given weapon to a WeaponTurretLocation and writes the caller's firing value straight into that turret's Animator bool, FrontWeaponFiring or BackWeaponFiring. The bool belongs to the turret, but the value describes one weapon. That is only sound while no turret carries two weapons. weaponALocation and weaponBLocation are separate fields, and OnAnimatorInit reads a separate ParentBoneName for each attachment point, so a chassis definition that names the same bone twice probably puts both weapons on one turret. Nothing in SetWeaponFiring allows for that: the last call wins.

Take both weapons on FrontTurret. SetWeaponFiring with WeaponA and true sets FrontWeaponFiring to true, and the same call for WeaponB leaves it true. When WeaponB then passes false, the present code writes false, although WeaponA has never been told to stop. With the new lines weaponAFiring is still true and weaponBFiring is false, so IsTurretFiring returns true for FrontTurret and the bool stays true. Only a later false for WeaponA brings it down. With WeaponA on FrontTurret and WeaponB on TopTurret, each turret matches a single weapon, so the value written equals the value passed, as it does today.

I want to remember what each weapon was last told and derive the turret's state from that. A counter per turret would be shorter, but a repeated true or a stray false for the same weapon would leave it wrong, whereas a flag per weapon can be set to the same value any number of times. Reading the bool back from the Animator does not help either, since a true there does not say which weapon is behind it. Giving the second weapon its own Animator parameter would mean changing the controller asset for something the script can settle alone.

The flags need to start clean whenever the rig is set up. If OnAnimatorInit runs again on the same component, a true left over from the earlier chassis would hold a turret in its firing state after the other weapon stops, so both flags go back to false next to the locations. A weapon located at Other still drives no parameter, because the switch has no case for it. A subsystem that is neither weapon still throws the same InvalidOperationException, and it does so without touching either flag.

One consequence deserves a check in the callers: on a shared turret, a weapon that is started and never stopped now keeps the turret firing, where a stop from its neighbour used to hide the omission. A test should put both weapons on one turret, start both, stop them in either order, and assert that the bool falls only on the second stop. It should also cover one weapon per turret, where stopping one must leave the other turret's bool alone.

@@ -21,6 +21,11 @@
 	WeaponTurretLocation weaponALocation;
 	WeaponTurretLocation weaponBLocation;
 
+	// Last firing state passed to SetWeaponFiring for each weapon. Kept per weapon because both
+	// may be mounted on the same turret, which has only one firing parameter.
+	bool weaponAFiring = false;
+	bool weaponBFiring = false;
+
 	/// <summary>
 	/// Degrees kept in [0, 360), advanced only by OnRootMotionRecieved.
 	/// </summary>
@@ -43,10 +48,12 @@
 		if ( weaponFiring == MechData.MechSubsystem.WeaponA )
 		{
 			weaponLocation = weaponALocation;
+			weaponAFiring = firing;
 		}
 		else if ( weaponFiring == MechData.MechSubsystem.WeaponB )
 		{
 			weaponLocation = weaponBLocation;
+			weaponBFiring = firing;
 		}
 		else
 		{
@@ -54,12 +61,25 @@
 			throw new System.InvalidOperationException( "Invalid weapon subsystem" );
 		}
 
+		// A turret stops firing only once every weapon mounted on it has stopped.
+		bool turretFiring = IsTurretFiring( weaponLocation );
+
 		switch ( weaponLocation )
 		{
-		case WeaponTurretLocation.FrontTurret: { Animator.SetBool( "FrontWeaponFiring", firing ); } break;
+		case WeaponTurretLocation.FrontTurret: { Animator.SetBool( "FrontWeaponFiring", turretFiring ); } break;
 		// The top turret drives the Animator's Back- parameters.
-		case WeaponTurretLocation.TopTurret: { Animator.SetBool( "BackWeaponFiring", firing ); } break;
-		}
+		case WeaponTurretLocation.TopTurret: { Animator.SetBool( "BackWeaponFiring", turretFiring ); } break;
+		}
+	}
+
+	bool IsTurretFiring( WeaponTurretLocation turretLocation )
+	{
+		if ( weaponAFiring && weaponALocation == turretLocation )
+		{
+			return true;
+		}
+
+		return weaponBFiring && weaponBLocation == turretLocation;
 	}
 
 	public override void TriggerWeaponShotFired( MechData.MechSubsystem weaponFiring )
@@ -124,6 +144,8 @@
 	{
 		weaponALocation = WeaponTurretLocation.Other;
 		weaponBLocation = WeaponTurretLocation.Other;
+		weaponAFiring = false;
+		weaponBFiring = false;
 
 		string weaponAParentBone = chassisDataForRig.ChassisWeaponAAttachmentPoint.ParentBoneName;
 		string weaponBParentBone = chassisDataForRig.ChassisWeaponBAttachmentPoint.ParentBoneName;
